RangeF is harder to read than its small job deserves. The Min and Max setters assign an infinity to a NaN value and then return without using it, so it looks as if NaN opens the range when it is really ignored. Contains tests a float through double and needs a comment to justify that, and the handling of bounds in the constructor and in the range Union is long-winded. Please make these places say plainly what they do, with comments that agree. Results for callers must stay as they are, including for NaN.

The worst spot is the pair of setters. When Min receives NaN, it stores float.NegativeInfinity into value and then returns at once. Nothing reads value after that, so the assignment has no effect. Max does the same with float.PositiveInfinity. Someone skimming the code sees the infinity, remembers that the constructor turns a NaN bound into the matching infinity, and concludes that the setters do likewise. They do not: they leave the range alone.

There are two ways to resolve that contradiction. One is to make the assignment count, so that setting Min to NaN opens the lower side. That fits the constructor, but it changes what callers get today, and the task rules that out. The other is to state the behaviour the setters really have. I take the second: a single positive condition, do the work unless the value is NaN, with a short comment saying that NaN leaves the range as it is.

With the condition turned round, the rest of the setter fits inside it. At present, after storing _min, the code compares _max with _min and raises _max if it has fallen below. That is simply the larger of two numbers, and the constructor already uses Math.Min and Math.Max to order its bounds. Writing _max = Math.Max(value, _max) in Min, and _min = Math.Min(value, _min) in Max, expresses the carrying along in the same vocabulary.

Take a range of [1..3]. Setting Min to 5 today stores 5 in _min, finds 3 < 5 and raises _max to 5, giving [5..5]. Under the new form _max becomes the larger of 5 and 3, again [5..5]. Setting Min to float.NaN today writes negative infinity into the parameter and returns, so the range stays [1..3]. Under the new form the condition is false and the range also stays [1..3], but now the code reads the way it behaves.

Math.Max and Math.Min return NaN if either argument is NaN, so I want to be sure none reaches them. In the setters the incoming value has just been checked. The stored bounds cannot be NaN either, since the constructor replaces NaN before sorting and the setters refuse it. The fields are private, so any other write to them would have to sit in this class; the two setters and the constructor are the places that matter here.

The constructor itself is correct, but it spends two full blocks on what is a choice between two values. A conditional expression for each bound puts the NaN case and the ordinary case side by side, with the infinity visibly attached to the side it belongs to. The replacement still has to happen before the sorting, because Math.Min with a NaN argument would spread NaN into both bounds. So the pair NaN and 3 still ends up as negative infinity to 3, and 3 and 1 is still sorted into [1..3].

Contains has a different oddity. It calls double.IsNaN on a float, and its comment has to explain that the widening is harmless. Switching to float.IsNaN would remove the need for that explanation, but the check is not needed at all. Every ordered comparison with NaN is false, so _min <= value && value <= _max already yields false for NaN, even on a range open on both sides. I keep the return expression exactly as it stands and let the comment state the two facts worth knowing: both ends are inclusive, and NaN is never contained.

The Union that takes another range compares each bound through the property and then assigns it through the property. That is again a minimum and a maximum written out by hand. Min = Math.Min(Min, range.Min) and Max = Math.Max(Max, range.Max) say directly that the result spans both ranges. For [1..3] joined with [2..7], the present code leaves Min at 1 and raises Max to 7; the new form assigns 1 to Min, which changes nothing, and 7 to Max. A null argument still fails on the first read of range.Min, as it does now.

One difference in Union is that the setters now always run, even when the bound does not move. That is harmless, because assigning Min its own value leaves _max where it is, and lowering it can never pass _max. The summary above the method makes that point already, but it speaks of the compared bound, and the comparison is no longer spelled out there. I reword it so that it describes each assignment touching only its own bound.

I leave the Union overload for a single float out of this. Its argument may be NaN, and Math.Min would then hand NaN to the setter, so the result would be right only because the setter happens to ignore it. Relying on that would bring back the kind of hidden reasoning I am trying to get rid of. The range overload has no such problem, since both of its operands come from ranges whose bounds are never NaN.

The only numeric subtlety is the sign of zero. Where a bound of plain zero meets one of negative zero, Math.Min and Math.Max may pick the other of the two from what a strict comparison keeps. The two compare as equal, so containment and ordering do not move, and I accept that. The file header also needs a touch, because it mentions NaN only for the constructor; it should say that the setters ignore it, as that is exactly the point a reader is likely to get wrong.

A test should pin the behaviour rather than the form. I would cover NaN assigned to Min and to Max on [1..3] leaving both bounds alone, Min set to 5 and Max set to 0 collapsing the range to [5..5] and [0..0], and the constructor with NaN on either side. Contains should be false for NaN on the default range and true at both ends of [1..3]. For Union, overlapping, nested and disjoint ranges are enough. Every one of these should hold both before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Represents a closed float interval with ordered bounds, unbounded by default, with fewer
  * operations than RangeD: no length, equality, cloning or scaling. NaN bounds in the constructor
- * become the matching infinity. The Min and Max setters carry the other bound along when they
- * would cross, and Union widens the range in place.
+ * become the matching infinity; the Min and Max setters ignore NaN. For any other value they
+ * carry the other bound along when the two would cross, and Union widens the range in place.
  */
 using System;
 
@@ -23,15 +23,9 @@
         /// </summary>
         public RangeF(float min, float max)
         {
-            if (float.IsNaN(min))
-            {
-                min = float.NegativeInfinity;
-            }
-
-            if (float.IsNaN(max))
-            {
-                max = float.PositiveInfinity;
-            }
+            // A NaN bound leaves its side open; this has to happen before the bounds are sorted.
+            min = float.IsNaN(min) ? float.NegativeInfinity : min;
+            max = float.IsNaN(max) ? float.PositiveInfinity : max;
 
             _min = Math.Min(min, max);
             _max = Math.Max(min, max);
@@ -46,17 +40,11 @@
 
             set
             {
-                if (float.IsNaN(value))
+                // NaN is not a bound: assigning it leaves the range as it is.
+                if (!float.IsNaN(value))
                 {
-                    value = float.NegativeInfinity;
-                    return;
-                }
-
-                _min = value;
-
-                if (_max < _min)
-                {
-                    _max = _min;
+                    _min = value;
+                    _max = Math.Max(value, _max);
                 }
             }
         }
@@ -70,17 +58,11 @@
 
             set
             {
-                if (float.IsNaN(value))
+                // NaN is not a bound: assigning it leaves the range as it is.
+                if (!float.IsNaN(value))
                 {
-                    value = float.PositiveInfinity;
-                    return;
-                }
-
-                _max = value;
-
-                if (_min > _max)
-                {
-                    _min = _max;
+                    _max = value;
+                    _min = Math.Min(value, _min);
                 }
             }
         }
@@ -95,31 +77,18 @@
 
         public bool Contains(float value)
         {
-            // The float is widened to double for the NaN check, which gives the same answer; both
-            // ends of the range are inclusive.
-            if (double.IsNaN(value))
-            {
-                return false;
-            }
-
+            // Both ends are inclusive. NaN fails either comparison, so no range contains it.
             return _min <= value && value <= _max;
         }
 
         /// <summary>
-        /// Goes through the Min and Max setters; lowering Min or raising Max never crosses the
-        /// other bound, so only the compared bound changes.
+        /// Goes through the Min and Max setters; Min is only ever lowered and Max only ever raised,
+        /// so they never cross and each assignment touches its own bound alone.
         /// </summary>
         public void Union(RangeF range)
         {
-            if (Min > range.Min)
-            {
-                Min = range.Min;
-            }
-
-            if (Max < range.Max)
-            {
-                Max = range.Max;
-            }
+            Min = Math.Min(Min, range.Min);
+            Max = Math.Max(Max, range.Max);
         }
 
         public void Union(float value)
